The poll scheduler can end up with two loops running after Stop is followed by SchedulePoll. This happens when such pairs come in quick succession, or when several threads schedule at once. Due tasks can then run twice. Restarting should leave exactly one loop running.

Stopping works through a generation count. Stop sets `enabled` to false and raises `_loops`, and each loop runs only while its own value still matches `_loops`. The weak point is where that value is taken. `TimerLoop` reads `int loop = _loops;` only when the thread pool actually starts it, not when `SchedulePoll` queues it. Take Stop (`_loops` 0→1), SchedulePoll (queues loop A), Stop (→2), SchedulePoll (queues loop B). If A has not started yet, A and B both read 2 and both keep running. The same thing happens when two threads call `SchedulePoll` right after a Stop. Each sees `!enabled`, each sets it to true, and each queues a loop with the same generation. The `enabled` check and the queueing are not atomic.

Two loops with one generation are harmful. A loop runs a due list inside `_scheduledPollsLock`, releases the lock, and only then removes the keys in a second locked pass. The other loop can get in between and run the same `PollTask` callbacks again.

The generation should be fixed when the loop is queued. `ThreadPool.QueueUserWorkItem` already accepts a state object, so I pass `_loops` as the state and have `TimerLoop` unbox it. With that, A keeps 1, fails `loop == _loops` at its first check and exits, and only B (2) stays. The constructor must pass `_loops` the same way, or the cast would meet null. For the racing callers, I put the check-and-queue in `SchedulePoll` and the flag change and increment in `Stop` under the existing `_waitObject`. That lock is already taken for the pulse, and a waiting loop releases it inside `Monitor.Wait`. A second lock object would only add ordering concerns.

Lock order needs a check. A callback runs under `_scheduledPollsLock` and may call `SchedulePoll`, which now also takes `_waitObject`. Nothing takes `_waitObject` first and then `_scheduledPollsLock`, so this cannot deadlock. A callback calling Stop is fine as well. The comments in `SchedulePoll` and `TimerLoop` describe when the value is captured, so they need updating. A test should call Stop, then call `SchedulePoll` from two threads, and check that a due callback fires once. Another test should do Stop/SchedulePoll twice in a row and check the same.

@@ -31,18 +31,22 @@
         {
    
             // The loop starts as soon as the scheduler is built, before any poll is scheduled.
-            ThreadPool.QueueUserWorkItem(TimerLoop);
+            ThreadPool.QueueUserWorkItem(TimerLoop, _loops);
         }
 
         public void SchedulePoll(PollTask poll, DateTime time)
         {
             Log.Debug("Scheduling task for " + poll.EventLogPollerId);
-            // After Stop, scheduling starts a new loop, which captures the _loops value that Stop
-            // has already raised.
-            if (!enabled)
+            // After Stop, scheduling starts a new loop and hands it the _loops value that Stop
+            // has already raised. The check and the start share a lock with Stop, so callers
+            // racing each other start at most one loop per Stop.
+            lock (_waitObject)
             {
-                enabled = true;
-                ThreadPool.QueueUserWorkItem(TimerLoop);
+                if (!enabled)
+                {
+                    enabled = true;
+                    ThreadPool.QueueUserWorkItem(TimerLoop, _loops);
+                }
             }
 
             long fileTime = time.ToFileTimeUtc();
@@ -59,21 +63,21 @@
 
         public void Stop()
         {
-            enabled = false;
             // A loop busy running callbacks misses the pulse; the count ends it all the same.
-            _loops++;
             lock (_waitObject)
             {
+                enabled = false;
+                _loops++;
                 Monitor.Pulse(_waitObject);
             }
         }
 
-        private void TimerLoop(object dummy)
+        private void TimerLoop(object state)
         {           
-            // Each loop keeps the _loops value it started with, and Stop raises it, so this loop
-            // exits at its next check even after a later SchedulePoll has set enabled back to
-            // true.
-            int loop = _loops;
+            // Each loop keeps the _loops value it was queued with, and Stop raises it, so this
+            // loop exits at its next check even after a later SchedulePoll has set enabled back
+            // to true, and even if it only starts running after that SchedulePoll.
+            int loop = (int)state;
             while (enabled && loop == _loops)
             {
                 // Wait returns true only when Stop pulses, which ends the loop at once; otherwise
